A rage gauge value only gets usable fish rates when the table happens to hold a row at exactly its two-decimal step. Any other value silently gets all zeros, so a table written with coarser steps, or one that stops short of the gauge's range, makes the rates drop out in the middle of play. Gauge values that fall between two rows should get rates in proportion between those rows, and values below the first or above the last row should get that end row. Steps that have a row must return it as now, and an empty table must still give zeros.

GetRageDataByRageGage formats the gauge to two decimals, parses the text back and walks m_RageTableList looking for a row whose m_RageValue is exactly equal. If none is, it returns m_GabegeValue, which holds zeros. So the lookup only behaves when the table has a row for every hundredth that the gauge can reach. The caller in cFightingFish passes the sliderValue of a UISlider, which can probably stop at any fraction, so every missing hundredth is a value that play can land on.

The zeros are the real trouble, because nothing distinguishes them from a row that truly says zero. Take a table with rows at 0.40 and 0.50 whose m_FishTypeNormalValue is 10 and 20. A gauge of 0.456 becomes "0.46", matches neither row and yields 0 for all the fish values, although both neighbours are well above that. Under the new lookup the same gauge sits six tenths of the way from 0.40 to 0.50, so the normal value comes out at about 16, and the other three are worked out the same way.

I considered simply taking the nearest row, or the nearest one below. Either would be shorter, but the values would then jump at some point between rows, and with coarse tables the jump would be large. A linear blend moves evenly and meets each row at its own value. It also has a useful property: if the four values of every row add up to the same total, a blend of two rows adds up to that total as well. I do not know that the tables are built that way, but the blend does no harm if they are not.

I keep the rounding to two decimals rather than blending on the raw gauge. A value such as 0.456 must still return the 0.46 row untouched when that row exists, and blending on the raw number would give a slightly different answer. With the rounded value, the equality check can stay first in the loop and return the row immediately, so whichever equal row comes first in the list still wins. The conversion back to a float moves ahead of the loop, since it now serves several comparisons and gives the same number for every row.

To find the neighbours I do not want to sort the list. It is public, so other code may depend on its order, and nothing here promises that the rows ascend. A single pass can keep the largest row value below the gauge and the smallest one above it, whatever the order. Two flags record whether each side was found. They are needed because a stored value of zero is a perfectly good row value and cannot double as a marker for "nothing yet".

The ends follow from those flags. With a row on both sides I blend; with only one side I return that row as it is. So a gauge of 0.87 against a table ending at 0.50 gets the 0.50 row where today it gets zeros. I do not extend the slope past the ends, because that could push a value below zero or far beyond anything in the table. An end row keeps its own m_RageValue, while a blended result carries the rounded gauge in that field, which is the step it stands for. With no rows at all neither flag is set and m_GabegeValue is still returned, which covers a lookup made before ReadTable has filled the list.

The division in the blend is safe: it is only reached when one row lies strictly below the gauge and another strictly above, so the difference between them is positive. I build the result in a fresh RageTableData instead of writing into one of the neighbours, so the table itself cannot be altered by a lookup, whether that type is a struct, as it probably is, or a class. The comments that describe the zero fallback for unmatched steps become false and need rewording with the change.

A test should fill m_RageTableList directly with rows out of order. It should pin that 0.456 returns an existing 0.46 row unchanged, that the same gauge between 0.40 and 0.50 gives about 16 in the example above, and that gauges beyond either end return the end row. It should also check that an empty list yields zeros and that the stored rows are unaltered after a blended lookup. Blended figures should be compared with a small tolerance, since they are float arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds a rage-gauge table read by ReadTable from a named CSV, and looks up the row for a gauge
- * value. Start fills m_GabegeValue with zeros, and the lookup returns it when no row matches.
+ * value. A value between two rows gets a blend of them, and one beyond the rows gets the end row.
+ * Start fills m_GabegeValue with zeros, and the lookup returns it when the table has no rows.
  * ReadTable has to run before any lookup can find a row.
  */
 using UnityEngine;
@@ -26,17 +27,49 @@
     public RageTableData GetRageDataByRageGage(float rageValue)
     {
         // The gauge is formatted to two decimals, parsed back and compared for exact equality with
-        // each row's value; for example, 0.456 becomes "0.46" and matches a row of 0.46. A value
-        // with no row at exactly that two-decimal step returns the zero fallback.
+        // each row's value; for example, 0.456 becomes "0.46" and matches a row of 0.46. With no
+        // row at that step, the closest rows below and above are blended, or the only one of them
+        // that exists is returned. The rows may be in any order.
         string roundValue = string.Format("{0:0.00}", rageValue);
+        float gageValue = System.Convert.ToSingle(roundValue);
+        RageTableData lowerData = m_GabegeValue;
+        RageTableData upperData = m_GabegeValue;
+        bool hasLower = false;
+        bool hasUpper = false;
         foreach (RageTableData rageData in m_RageTableList)
         {
-            if (rageData.m_RageValue == System.Convert.ToSingle(roundValue))
+            if (rageData.m_RageValue == gageValue)
             {
                 return rageData;
             }
+            if (rageData.m_RageValue < gageValue && (!hasLower || rageData.m_RageValue > lowerData.m_RageValue))
+            {
+                lowerData = rageData;
+                hasLower = true;
+            }
+            if (rageData.m_RageValue > gageValue && (!hasUpper || rageData.m_RageValue < upperData.m_RageValue))
+            {
+                upperData = rageData;
+                hasUpper = true;
+            }
         }
+        if (hasLower && hasUpper) return BlendRageData(lowerData, upperData, gageValue);
+        if (hasLower) return lowerData;
+        if (hasUpper) return upperData;
         return m_GabegeValue;
+    }
+
+    // gageValue has to lie strictly between the values of the two rows.
+    RageTableData BlendRageData(RageTableData lowerData, RageTableData upperData, float gageValue)
+    {
+        float ratio = (gageValue - lowerData.m_RageValue) / (upperData.m_RageValue - lowerData.m_RageValue);
+        RageTableData blendData = new RageTableData();
+        blendData.m_RageValue = gageValue;
+        blendData.m_FishTypeNormalValue = Mathf.Lerp(lowerData.m_FishTypeNormalValue, upperData.m_FishTypeNormalValue, ratio);
+        blendData.m_FishTypeHideValue = Mathf.Lerp(lowerData.m_FishTypeHideValue, upperData.m_FishTypeHideValue, ratio);
+        blendData.m_FishTypeRageValue = Mathf.Lerp(lowerData.m_FishTypeRageValue, upperData.m_FishTypeRageValue, ratio);
+        blendData.m_FishTypeCrazyValue = Mathf.Lerp(lowerData.m_FishTypeCrazyValue, upperData.m_FishTypeCrazyValue, ratio);
+        return blendData;
     }
 
     public void ReadTable(string tableName)
